GetRecycleShopItemListResponse cannot pass on that one of its lists was never filled in. ToObject writes a null item list or a null condition group list as an empty list, so the receiver cannot tell "not supplied" from "supplied, but there is nothing in it". Callers should be able to ask for the distinction by passing true to ToObject: a null list is then left out of the pack and reads back as null, while an empty list is still written as empty. ToObject without arguments must keep producing exactly the pack it produces today.

ToObject always puts both "a" and "b" into the pack. It creates a fresh list for each, fills it only when the matching field is non-null, and then adds it whatever happened. A null recycleShopItem and an empty one therefore come out identical. The comment above the item loop already admits this: a response whose item list is null reads back with an empty list instead of null. The same holds for recycleConditionGroups, though nothing there says so.

The reading side does not have this limit. FromObject enters the branch for "a" only if the key is present and its value is non-null; otherwise the field stays as the constructor left it, which is null. So the pack can already express "not filled in" by having no key at all. What is missing is a way to make the writer use that form. No new key, marker value or change to the reader is needed, only a choice at the two points where the lists are added.

I do not want to change what plain ToObject() yields. Whatever receives these packs may count on "a" and "b" always being there, and Response.ResponseFromObject handles this type under two separate numbers, so more than one request probably depends on the present shape. Making omission the default would be a protocol change in disguise. Writing an explicit null under the key would also read back as null here, but it puts a value into the pack that other readers may not expect. Leaving the key out, and only on request, is the gentler form.

That leads to an overload taking a bool, omitNullLists, which holds the existing body, with the parameterless override calling it with false. I prefer this to an optional parameter on the override, because the override has to keep the signature it inherits. I also prefer it to a public setting on the response: the type is named in an XmlInclude attribute on the base class, so a new public field would probably turn up in its XML form as well. An argument affects only the call that passes it.

Take a response with a header set, recycleShopItem null and recycleConditionGroups an empty list. Today ToObject() gives "head", "a" with an empty list and "b" with an empty list, and once that has travelled and been read, both fields are empty lists. Under the new code ToObject() gives the same three entries. ToObject( true ) gives only "head" and "b", so the item list reads back as null and the group list as empty, which is what the sender held.

With both lists non-null the argument makes no difference: each condition is already satisfied by the field being non-null, so the entries and their order match the plain call. With both null, the pack asked for with true holds just "head". The header itself is untouched by the option. It is still dereferenced without a check, so a response without one fails in either form, and I leave that alone because the request is about the lists only.

Some comments have to move with the behaviour. The one about a null list being written as an empty one becomes true only when omission is not asked for, so it has to state the condition. The header comment should mention the second form, and the reader deserves a remark that leaving the field null for an absent key is now something the writer relies on. Otherwise someone could tidy FromObject into always creating a list and quietly break the option.

A test should send the result of ToObject( true ) through the same Wire step that the existing reply test uses before reading it, since the reader expects a particular kind of list under "a". It should pin three things: a null list has no key and returns as null, an empty list keeps its key and returns empty, and ToObject() on the same response still contains both keys. Code holding the object as a plain Response reaches only the parameterless form, which is fine, as the choice makes sense only for this type.

@@ -4,6 +4,9 @@
  * RecycleShopItem packs and "b" as a list of RecycleConditionGroup packs, and each entry is
  * converted by that type's own FromObject. ToObject walks the same path in reverse through each
  * element's ToObject, so both methods must use the same one-letter keys.
+ *
+ * A null list is normally written as an empty list. ToObject( true ) leaves its key out instead, so
+ * that a receiver can tell a list that was never filled in from one that has no entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
             //--------------------------------------
 	    	//Flags
 			//--------------------------------------
+			// A list whose key is missing stays null. ToObject( true ) relies on this for "a" and "b",
+			// so do not replace the null with an empty list here.
 			string aKey = "a";
 			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
 				// The as-cast gives null when the value is not a list, and l.Count then throws, so
@@ -63,26 +68,44 @@
 
         public override IDictionary<string, object> ToObject()
         {
+            // Both list keys are always present in this form, even when a list is null.
+            return ToObject ( false );
+        }
+
+        /// <summary>
+        /// Builds the pack, with a choice of how null lists are written.
+        /// </summary>
+        /// <param name="omitNullLists">
+        /// true leaves out the key of a list that is null, so FromObject gives null back for it;
+        /// false writes an empty list in its place. An empty list is written as empty either way.
+        /// </param>
+        public IDictionary<string, object> ToObject( bool omitNullLists )
+        {
             IDictionary<string, object> pack = new Dictionary<string, object> ();
             // Header is dereferenced without a check, so it must be set before calling; FromObject
             // only sets it when "head" is present and non-null.
             pack.Add ( "head", this.Header.ToObject ());
             var aList = new List<IDictionary<string, object>>();
-            // A null list is written as an empty list, so a response with recycleShopItem null
-            // reads back with an empty list instead of null.
             if (this.recycleShopItem != null) {
             	foreach (var e in this.recycleShopItem) {
             		aList.Add(e.ToObject());
             	}
             }
-            pack.Add("a" , aList);
+            // Unless omitNullLists is set, a null list is written as an empty list, so a response
+            // with recycleShopItem null reads back with an empty list instead of null.
+            if (this.recycleShopItem != null || !omitNullLists) {
+            	pack.Add("a" , aList);
+            }
             var bList = new List<IDictionary<string, object>>();
             if (this.recycleConditionGroups != null) {
             	foreach (var e in this.recycleConditionGroups) {
             		bList.Add(e.ToObject());
             	}
             }
-            pack.Add("b" , bList);
+            // The same rule as for "a" applies to the condition groups.
+            if (this.recycleConditionGroups != null || !omitNullLists) {
+            	pack.Add("b" , bList);
+            }
 
             return pack;
         }
